The library rule tests check each behaviour at only one or two moments. The particle test samples a single point of a particle's life. Birth rate is fixed at 10, so nothing shows that the rate governs how many particles stay alive. After Reset, nobody checks that the system timer starts over. The colour changer is checked only briefly, and the zoom only just after it reaches its floor. I want these behaviours pinned down further: early and late in life, at a different rate, across a second timer run, and while idle.

The file steps the particle engine, ColorChanger and ZoomSprite in fixed tenth-of-a-second updates. Because every step is the same size, each expected value follows from counting calls. The existing tests use that well, but each behaviour is checked at essentially one point. A linear interpolation checked only at its midpoint would also pass if it ran backwards from the midpoint on, or if it were some other curve that crosses 1.5 at half life. I want more points on those curves and a few behaviours that are not exercised at all.

Start with the first particle test. The particle is born on the first update, and the comment says it then ages 0.5 s over the next five. The assertions expect size 1.5 and red and alpha near 128. So at age t on a 1 s life the test expects size 2 − t, red about 255·(1 − t) and alpha about 255·(1 − t). The red value also tells me colour is not premultiplied by opacity, because at half life that would give about 64 rather than 128. I split the single loop of five into one update followed by four. After the one update the particle is 0.1 s old, so size should be 1.9 and red and alpha about 229.5, which I check with a range of 222 to 237. The four updates then bring it back to the existing 0.5 s assertions unchanged.

I sample the particle after one update of ageing rather than right at birth. It is not clear that a freshly born particle has had its colour computed before its first age step. A particle that has been through one update certainly has.

The same idea applies near the end of life. The existing ten-update loop takes the particle past 1 s and checks that it has gone. I split it into four updates and then six. After the four the particle is 0.9 s old, so its size is 1.1 and red and alpha are about 25.5. I check those with a 0.001 precision on size and a range of 18 to 34 on the channels. The six remaining updates still add up to ten, so the removal check and the 9 to 11 population check stay as they are. I reword the comment so it no longer reads as one block of ten.

Next is birth rate. The helper hard-codes BirthRate = 10, so no test can tell whether the property matters. I give the helper an optional int birthRate parameter defaulting to 10 and assign it to BirthRate. An int parameter is deliberate. The existing assignment of the literal 10 compiles whether BirthRate is an int or a float, and an int argument converts to either, whereas a float parameter would fail to compile if the property is an int. Every existing call passes only the longevity, so they keep rate 10.

The new birth rate test uses a rate of 20 and a 1 s life. The timer test shows one birth per tenth at rate 10: five updates with the timer at 0.25 leave exactly 2 particles, born at 0.1 and 0.2. Rate 20 should therefore give two births on the first update. After fourteen more, fifteen in total, deaths should balance births at about 20 alive. I use the range 19 to 21, mirroring the existing 9 to 11 at half the rate. The exact 2 after the first update follows because 20 × 0.1 in floats lands at or just above 2.

Then Reset. The existing timer test shows Reset makes the system active and emitting again after one update. That implies the elapsed time measured against SystemTimer is cleared too, since otherwise no births would happen. It does not check that the 0.25 s limit applies again. Before Reset every particle has died, because Active is false. So four more updates after the first post-Reset one make five since Reset, and that should again leave exactly 2 particles. Ten further updates should then make the system go quiet again. That pins the timer as restarting rather than being disabled or left running.

For ColorChanger the existing test shows two facts. An unstarted changer reports White after one update, and a started one reports its first colour before any update. The blend sequence it checks is unusual: halfway at the first update, the same value at the second, then a blend from the reached colour toward Red. I do not want to predict more of that sequence, so the new test checks properties that hold however the timing works.

The first property is that an unstarted changer reports White through twenty updates, not just one. That covers several full blend periods at 0.2 s each, so a changer that quietly started cycling after its first period would be caught.

The second property covers a started changer with Red, Blue and Lime. At every one of twenty updates it must keep alpha 255 and never report White. Each of those colours has full alpha and channel sum 255. A linear blend of such colours keeps alpha at 255 and a channel sum of about 255, give or take rounding, so White with a sum of 765 cannot appear. The likely faults this catches are a blend that drifts alpha, or a fall back to the unstarted White value during the cycle.

For ZoomSprite the existing test reasons that the scale starts at 1. It rises 0.02 per update, reaches at least 1.05 after three updates, about 1.06, and then the direction turns. Ten more updates leave the scale in (0.97, 1] with the direction still −0.02. If it kept shrinking from 1.06 it would be near 0.86 by then, so it must stop at its minimum rather than continuing or bouncing. I add twenty further updates and check the scale is still in (0.97, 1], which pins that it rests at the floor. I also check Scale.Y equals Scale.X exactly, since both bounds are uniform vectors and both axes should be stepped identically.

I also add a sprite that is never told to zoom. After ten updates its scale should still be Vector2.One and ZoomDirection should be 0. The starting scale of 1 follows from the arithmetic above. The zero direction is probably the 0f passed as the third constructor argument. This matters because a sprite that drifted on its own would make every board and button slowly resize.

For the particle tests I deliberately do not test behaviour that depends on particle positions or on the Emitter. Those depend on code whose defaults are not pinned here. Counts, sizes, colours and the Active flag are all things the existing assertions already lean on.

Nothing existing is loosened. Every original assertion remains with its original bounds, and the first test's checks still run at the same total update counts of 6 and 16. The file header gains a sentence saying the helper also takes a birth rate, so the description of what the helper builds stays accurate.

@@ -3,6 +3,8 @@
  * rendering. It checks how particles age and die, how a system timer stops births, and how colours
  * blend and scales turn. System builds a particle system that goes from white to black, opacity 1
  * to 0 and size 2 to 1. Each value at a given fraction of life is then easy to work out.
+ * System also takes a birth rate, so the number of particles kept alive can be checked against
+ * rate times longevity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,10 @@
         /// </summary>
         static readonly GameTime Tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
 
-        static ParticleSystem System(float longevity)
+        static ParticleSystem System(float longevity, int birthRate = 10)
         {
             ParticleSystem system = new ParticleSystem();
-            system.BirthRate = 10;
+            system.BirthRate = birthRate;
             system.ParticleLongevity = longevity;
             system.BirthColor = Color.White.ToVector4();
             system.DeathColor = Color.Black.ToVector4();
@@ -47,7 +49,13 @@
             ParticleSystem system = System(1f);
             system.Update(Tenth);
             Particle first = system.Particles[0];
-            for (int i = 0; i < 5; i++)
+            system.Update(Tenth);
+            // One tenth into its 1 s life the particle is a tenth of the way to its death values:
+            // size 2 → 1.9, red and alpha 255 → about 230.
+            Assert.Equal(1.9f, first.Size, 3);
+            Assert.InRange(first.Color.R, 222, 237);
+            Assert.InRange(first.Color.A, 222, 237);
+            for (int i = 0; i < 4; i++)
                 system.Update(Tenth);
             // The first particle is born on the first update and ages 0.5 s over the next five,
             // half of its 1 s life. Size is 2 → 1.5, red 255 → about 128, alpha about 128.
@@ -55,12 +63,33 @@
             Assert.InRange(first.Color.R, 120, 135);
             Assert.InRange(first.Color.A, 120, 135);
 
-            // Ten more updates take it past 1 s and remove it. Births at 10 a second keep about 10
-            // alive.
-            for (int i = 0; i < 10; i++)
+            // Four more updates bring it to 0.9 s, close to its death values: size 1.1, red and
+            // alpha about 26.
+            for (int i = 0; i < 4; i++)
+                system.Update(Tenth);
+            Assert.Equal(1.1f, first.Size, 3);
+            Assert.InRange(first.Color.R, 18, 34);
+            Assert.InRange(first.Color.A, 18, 34);
+
+            // Six more, ten in all since the half-life check, take it past 1 s and remove it.
+            // Births at 10 a second keep about 10 alive.
+            for (int i = 0; i < 6; i++)
                 system.Update(Tenth);
             Assert.DoesNotContain(first, system.Particles);
             Assert.InRange(system.Particles.Count, 9, 11);
+        }
+
+        [Fact]
+        public void HigherBirthRateKeepsMoreParticlesAliveAtOnce()
+        {
+            // At 20 a second each tenth brings two births, so a 1 s life keeps about 20 alive,
+            // twice as many as the default rate.
+            ParticleSystem system = System(1f, 20);
+            system.Update(Tenth);
+            Assert.Equal(2, system.Particles.Count);
+            for (int i = 0; i < 14; i++)
+                system.Update(Tenth);
+            Assert.InRange(system.Particles.Count, 19, 21);
         }
 
         [Fact]
@@ -82,6 +111,15 @@
             system.Update(Tenth);
             Assert.True(system.Active);
             Assert.NotEmpty(system.Particles);
+
+            // The timer starts over too: four more updates make five since Reset, so births stop
+            // at 2 again, and the system goes quiet once those die.
+            for (int i = 0; i < 4; i++)
+                system.Update(Tenth);
+            Assert.Equal(2, system.Particles.Count);
+            for (int i = 0; i < 10; i++)
+                system.Update(Tenth);
+            Assert.False(system.Active);
         }
 
         [Fact]
@@ -111,6 +149,28 @@
         }
 
         [Fact]
+        public void ColorChangerStaysWhiteUntilStartedAndOtherwiseStaysOpaque()
+        {
+            // An unstarted changer keeps reporting White across several blend periods.
+            ColorChanger idle = new ColorChanger(0.2f, false, Color.Red, Color.Blue, Color.Lime);
+            for (int i = 0; i < 20; i++)
+            {
+                idle.Update(Tenth);
+                Assert.Equal(Color.White, idle.CurrentColor);
+            }
+
+            // A started changer only blends between its own opaque colours, so it never loses
+            // alpha and never falls back to White.
+            ColorChanger changer = new ColorChanger(0.2f, true, Color.Red, Color.Blue, Color.Lime);
+            for (int i = 0; i < 20; i++)
+            {
+                changer.Update(Tenth);
+                Assert.Equal(255, changer.CurrentColor.A);
+                Assert.NotEqual(Color.White, changer.CurrentColor);
+            }
+        }
+
+        [Fact]
         public void ZoomSpriteGrowsToItsMaximumTurnsAndShrinksToItsMinimum()
         {
             ZoomSprite sprite = new ZoomSprite(Vector2.One, new Vector2(1.05f, 1.05f), 0f, false);
@@ -127,6 +187,24 @@
             // still −0.02.
             Assert.True(sprite.Scale.X <= 1f && sprite.Scale.X > 0.97f);
             Assert.Equal(-0.02f, sprite.ZoomDirection);
+
+            // Twenty more updates leave it resting at its minimum rather than shrinking further,
+            // and both axes scale together.
+            for (int i = 0; i < 20; i++)
+                sprite.Update(Tenth);
+            Assert.True(sprite.Scale.X <= 1f && sprite.Scale.X > 0.97f);
+            Assert.Equal(sprite.Scale.X, sprite.Scale.Y);
+        }
+
+        [Fact]
+        public void ZoomSpriteWithoutZoomKeepsItsStartingScale()
+        {
+            // Never told to zoom, the sprite does not drift from its starting scale.
+            ZoomSprite sprite = new ZoomSprite(Vector2.One, new Vector2(1.05f, 1.05f), 0f, false);
+            for (int i = 0; i < 10; i++)
+                sprite.Update(Tenth);
+            Assert.Equal(Vector2.One, sprite.Scale);
+            Assert.Equal(0f, sprite.ZoomDirection);
         }
     }
 }
